A power button's level display only works when the number of level rows set up on the button equals the number of levels in that power's upgrade tree. With too few rows, enabling the button fails partway with an index error, so the next-level heading, value and coin never get their proper state. With too many rows, the extra ones keep whatever look they were saved with and suggest upgrades that do not exist. The button should cope with either mismatch: show the rows it has, hide the surplus, and always give the right next-level price.

OnEnable lets the upgrade tree drive everything. The loop runs from 0 up to tree.ItemLevels, asks the vault whether the left and right upgrades are owned, and then uses the same i to index _powerLevels. The tree comes from the item data, while _powerLevels is an array that somebody fills in by hand for each button, so nothing ties the two lengths together. The present comment admits as much: the array needs at least tree.ItemLevels entries for the indexing to hold.

The first failure is an array that is too short. Take a tree with three levels, a button with two rows, and a vault that owns only the left upgrade of level 0. At i = 0 the first row shows left owned and right not owned. At i = 1 neither side is owned, so the second row shows both sides inactive and the price text is filled in. At i = 2 the access _powerLevels[2] throws an IndexOutOfRangeException.

That exception costs more than one missing row. It leaves OnEnable from inside the loop, so the three SetActive calls for the heading, value and coin never run, and neither does anything that follows them in the method. In the example the price has already been found and written, yet whether the player sees it depends on the state those objects already had. One forgotten row in the setup therefore spoils parts of the button that have nothing to do with rows.

The second failure is silent. With a tree of two levels and a button that has four rows, the loop stops after i = 1 and rows 2 and 3 are never touched. Their four objects each keep whatever active flags they were saved with, which may even mean the active and inactive picture at the same time. The player then sees upgrade slots for levels the tree does not have.

For the short array, the simplest idea is to stop the loop at the smaller of the two lengths. I reject that because the loop has a second job: it finds the first level where neither side is owned and takes its price. If both rows in the three-level example were owned and the loop ended there, nextLevelSet would stay false and the button would hide the heading, value and coin as if the power were fully upgraded, although level 2 can still be bought. So the walk has to cover every tree level, and only the row update should depend on a row being there.

Under the new lines the walk keeps its bound, and the row is updated only when i is below _powerLevels.Length. In the first example levels 0 and 1 look exactly as they do now, level 2 is checked for ownership without touching any row, and the loop ends normally. nextLevelSet is true from level 1, so the heading, value and coin are switched on with that level's price. If both rows are owned and level 2 is not, the price of level 2 appears even though no row represents it, which is the honest answer to what comes next.

For the long array, a second short loop runs from tree.ItemLevels to the end of _powerLevels and hides each remaining row. In the two-level example that covers rows 2 and 3 and switches off all four objects in each. When the lengths match, that loop has no iterations and the check inside the first loop is always true, so a correctly set up button ends up with the same flags, set in the same order, as today. A tree with no levels hides every row and also hides the next-level display, because nextLevelSet never becomes true.

Both operations concern the four objects of one row, so I put them on PowerLevel as Show and Hide instead of spelling out eight SetActive calls in OnEnable. Show takes the two ownership flags and derives the inactive objects from them, as the loop does now. Each method sets all four flags outright, so enabling the button repeatedly cannot leave a mixture from an earlier pass. PowerLevel keeps its fields, their names and both constructors, so saved buttons should load as before, and the code elsewhere that constructs it from a UIntPtr or takes its type is unaffected.

There is one trade-off. A button with too few rows used to announce itself through the exception, and now it simply displays less. I accept that, because a player is better served by a working button than by a broken one, and a missing row is easy to spot when looking at the screen. I also leave unassigned objects inside a row alone: that is a different setup mistake, and it still fails on the SetActive call as it does now.

Some comments need to follow. The header should say that rows without a level are hidden, the PowerLevel summary should no longer demand an exact match, and the remark above the loop has to describe the new rule. I also note beside the price check that levels without a row still count, since that is the part somebody might later simplify away.

A test should pin down three setups against a tree of known size. With equal lengths, each row reflects its two ownership flags. With one row too few, enabling does not throw, and the price of an unowned last level appears when all earlier levels are owned. With surplus rows saved as active, all four objects in each are inactive after enabling. The middle case matters most, since it separates this approach from merely shortening the loop.

@@ -3,7 +3,9 @@
  * look when a PowerUnlocked message for the same power arrives. OnEnable walks each level of the
  * power's upgrade tree. At each level it toggles paired active and inactive objects for the left
  * and right upgrades based on vault ownership, and it shows the price of the first level where
- * neither side is owned. Awake registers the message handler.
+ * neither side is owned. The number of display rows may differ from the number of tree levels:
+ * levels without a row only count for the price, and rows without a level are hidden. Awake
+ * registers the message handler.
  */
 using System;
 using ElvaRen.Framework;
@@ -16,8 +18,8 @@
 	{
 		protected internal PowerButtonController(System.UIntPtr dummy) : base(dummy) { }
 		/// <summary>
-		/// Holds the four objects toggled for one tree level; array index i must match tree level
-		/// i.
+		/// Holds the four objects toggled for one tree level; array index i displays tree level i.
+		/// Entries past the last level of the tree are hidden.
 		/// </summary>
 		[Serializable]
 		public class PowerLevel
@@ -28,6 +30,30 @@
 			public GameObject LeftActive;
 			public GameObject RightInactive;
 			public GameObject RightActive;
+
+			/// <summary>
+			/// Shows for each side whether its upgrade is owned.
+			/// </summary>
+			public void Show(bool leftOwned, bool rightOwned)
+			{
+				LeftActive.SetActive(leftOwned);
+				LeftInactive.SetActive(!leftOwned);
+
+				RightActive.SetActive(rightOwned);
+				RightInactive.SetActive(!rightOwned);
+			}
+
+			/// <summary>
+			/// Hides both sides, for a row the upgrade tree has no level for.
+			/// </summary>
+			public void Hide()
+			{
+				LeftActive.SetActive(false);
+				LeftInactive.SetActive(false);
+
+				RightActive.SetActive(false);
+				RightInactive.SetActive(false);
+			}
 		}
 
 		[SerializeField] protected GameObject _button; 
@@ -51,7 +77,8 @@
 			UpgradeTree tree = ItemLibrary.Instance.upgradeTrees[_powerResource.PowerKey];
 
 			bool nextLevelSet = false;
-			// _powerLevels needs at least tree.ItemLevels entries for this indexing.
+			// Walk every tree level, even when _powerLevels has fewer entries, so that the next
+			// level's price is always found.
 			for (int i = 0; i < tree.ItemLevels; i++)
 			{
 				ItemTypeUpgradePair leftUpgrade = tree.GetItem(i, true);
@@ -62,19 +89,24 @@
 				bool leftActive = IdentityHandler.Vault.Has(leftUpgrade.Key);
 				bool rightActive = IdentityHandler.Vault.Has(rightUpgrade.Key);
 
-				_powerLevels[i].LeftActive.SetActive(leftActive);
-				_powerLevels[i].LeftInactive.SetActive(!leftActive);			
-
-				_powerLevels[i].RightActive.SetActive(rightActive);
-				_powerLevels[i].RightInactive.SetActive(!rightActive);
+				if (i < _powerLevels.Length)
+				{
+					_powerLevels[i].Show(leftActive, rightActive);
+				}
 
 				// For example, if level 0 has left owned and level 1 has neither side owned, level
-				// 1's price is shown and later levels are skipped.
+				// 1's price is shown and later levels are skipped. A level without a row counts too.
 				if (!leftActive && !rightActive && !nextLevelSet)
 				{
 					_nextLevelValue.text = tree.GetItem(i, false).Price.ToString();
 					nextLevelSet = true;
 				}
+			}
+
+			// Rows past the last tree level would otherwise keep the state they were saved with.
+			for (int i = tree.ItemLevels; i < _powerLevels.Length; i++)
+			{
+				_powerLevels[i].Hide();
 			}
 
 			// If every level has at least one side owned, the heading, value and coin are hidden.
